The gallery scene keeps the spot of each picture to itself, so any host code that wants to click a given picture must copy the grid arithmetic and will miss once the layout moves. Offer CleaningScenes.PicturePosition(id), rejecting ids the gallery lacks. The layout itself stays.

Gallery lays its pictures out in four rows of five, and the only record of where a picture goes is the pair of expressions passed to Build.Obj inside the loop. Nothing hands that result out. Code that wants to aim at picture 7 has to repeat the same modulo and division with the same offsets, and a copy like that goes wrong silently: if the spacing changes here, the click lands in a gap or on a neighbour.

I want one public method that turns an id into a centre, and I want Gallery itself to place its pictures through it. A method that merely duplicated the formula would only move the copy closer. Searching the scene for the object named Picture7 is another way, but it ties the caller to an object name and works only once the scene is built, whereas the position follows from the id alone. Gallery has to keep its empty parameter list, because the scene table passes it as a method group under menu_stiralka, so a separate method suits better than an argument or an out value on it.

The arithmetic stays as it is. Id 7 is column 2 of row 1, which the loop places at x 0 and y 0.3 today, and the method gives the same. Id 19 is the last picture, at x 6 and y -3.9. An id of 20 is different: the bare formula would happily answer x -6 and y -6, a fifth row that the gallery does not have, and -1 would give a point left of the first column. Both should throw ArgumentOutOfRangeException, since a plausible but empty spot is harder to trace than an exception. The loop never leaves the valid range, so Gallery cannot trip over it.

I return a Vector3 with z at 0, the type already used for the collider size. A test should pin ids 0, 7 and 19, check that -1 and 20 throw, and compare each built picture's position with the method's answer, so the two cannot drift apart.

@@ -17,6 +17,21 @@
             for (int i = 0; i < Count; i++) Build.Resource("Stiralka/Dust/" + i, 1000, 750);
         }
 
+        /// <summary>
+        /// The centre of a gallery picture by its id, in world units: rows of five, filled from the left,
+        /// the first row on top. Gallery places the pictures by it, so a click aimed here meets the picture.
+        /// </summary>
+        public static Vector3 PicturePosition(int id)
+        {
+            if (id < 0 || id >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, "No such picture in the gallery.");
+            }
+            int column = id % 5;
+            int row = id / 5;
+            return new Vector3(-6 + 3 * column, 2.4f - 2.1f * row, 0);
+        }
+
         /// <summary>Four rows of five pictures; the locked ones are grey with their collider off.</summary>
         public static void Gallery()
         {
@@ -24,7 +39,8 @@
             var menu = Build.Obj("Gallery").AddComponent<C_ChoiseImageClear>();
             for (int i = 0; i < Count; i++)
             {
-                var item = Build.Obj("Picture" + i, -6 + 3 * (i % 5), 2.4f - 2.1f * (i / 5));
+                var position = PicturePosition(i);
+                var item = Build.Obj("Picture" + i, position.x, position.y);
                 var img = item.AddComponent<UnityEngine.UI.Image>();
                 img.sprite = Build.Pic("Picture" + i, 240, 180);
                 img.color = new Color(0.5f, 0.5f, 0.5f, 1);
